Playing an audio capture cue on the LAN player can freeze the caller for up to five seconds while the player waits for the capture to become ready. Because the wait happens inside the play request, nothing else can be issued until it ends. If a stop does reach the player from another thread during that time, clients can receive the stop before the play and keep running a cue that should be stopped. Play requests for capture cues that are not ready yet should return at once and still reach clients once the cue is ready. The existing five-second limit should still apply. Pause, resume, stop and replay issued in the meantime should be honoured in order, and nothing should be sent after the player is disposed.

Today OnPlay handles an AudioCaptureCue by calling capCue.Ready.WaitOne(5000) on whatever thread invoked the play. If the cue signals within 5000 ms, the Play action goes out through controller.Send. If it does not, the request is silently dropped. Every other cue type sends immediately. The wait is a plain blocking call, so the caller is stuck for the whole time the capture device takes to come up. The file imports System.Windows.Forms, so that caller is probably the UI thread in many cases, and a capture cue that never becomes ready costs a full five-second freeze.

Blocking also undermines the other playback actions. OnPause, OnResume, OnStop and OnReplay each build an Action and send it straight away, with no idea that a play is still in flight. On the same thread they simply queue up behind the blocked call. If they arrive from another thread, they go out first. A stop issued during the wait reaches the clients before the Play it was meant to cancel, and the Play that follows starts the cue anyway.

What I want is for the wait to leave the caller's thread while still being tied to the cue. ThreadPool.RegisterWaitForSingleObject fits. It takes the cue's Ready handle, a callback, a state object, the same 5000 ms timeout and executeOnlyOnce = true, and it calls back with timedOut set when the limit expires. WaitOne(int) is a WaitHandle member, so Ready is probably a WaitHandle, and the registration can use it directly. That still needs checking against the cue type. I also considered a dedicated thread per pending play, or polling from the existing BroadcastRx task. The first wastes threads on something the pool already does. The second mixes unrelated work into the broadcast listener and would delay plays behind lookups.

To keep the other actions consistent I need to know which cues still have a play waiting. I'll keep a Dictionary<Cue, PendingPlay> guarded by a private lock object. PendingPlay is a small nested class holding the AudioCaptureCue, its RegisteredWaitHandle and a Paused flag. A single constant, CAPTURE_READY_TIMEOUT = 5000, replaces the literal so that the time limit stays exactly what it is today.

The fast path stays untouched. In OnPlay, under the lock, I first drop any play already waiting for the same cue, so a repeated play replaces the older one instead of stacking two registrations. Then I check Ready.WaitOne(0). If the cue is already ready, control falls through to the existing Play send exactly as now. Only if it is not ready do I register the wait and return. In OnPlay, non-capture cues never touch the lock.

The callback, OnCaptureReady, takes the lock and checks that the dictionary still maps the cue to this very PendingPlay instance. If it doesn't, a stop, a newer play or disposal has already claimed it, and the callback does nothing. Otherwise it removes the entry and unregisters the handle, which is legal from inside the callback. On timeout it returns without sending, matching today's drop. When the cue is ready it sends Play, and then Pause if a pause was recorded in the meantime. Both sends happen while the lock is held. That ordering guarantee lets the other actions send outside the lock: if OnPause looks up a cue and finds no entry, the Play has already been sent.

There is one race I have to close. The callback could in principle run before RegisterWaitForSingleObject returns its handle, and then it would find Handle null. Registering while pendingLock is held avoids this. A callback that fires instantly blocks on the lock until QueuePlay has stored the handle and released it.

The intermediate actions need clear semantics, since the clients have seen nothing of a pending cue. A pause marks the entry Paused and sends nothing yet; when the cue becomes ready the clients get Play followed immediately by Pause. A resume clears the flag and sends nothing, because there is nothing on the clients to resume. A replay also clears the flag and sends nothing, since the play about to go out already starts from the beginning. A stop removes the entry and unregisters the wait, so no Play is ever sent. It then still sends Stop as it does today, which is harmless and keeps the stop visible to clients.

Disposal is the other side. OnDispose now starts with CancelPendingPlays, which unregisters every handle and clears the dictionary under the lock. It runs before controller.Cancel. A callback that is mid-send holds the lock, so disposal waits for it to finish. Any callback that fires later finds its entry gone and returns. No send can therefore reach a cancelled controller. The existing order of broadcastRx.Cancel, controller.Cancel, the NewMessage removal and DisposeAnnouncement stays as it is.

Null cues need care. Dictionary lookups throw on a null key, while today OnPause(null) simply builds an Action around null. To keep that behaviour, FindPending returns null for a null cue, and OnPause, OnResume, OnStop and OnReplay fall through to their existing sends unchanged. OnPlay only reaches the dictionary for a non-null AudioCaptureCue, so it is unaffected.

Sends now also happen from a pool thread, not only from the caller. controller.Send is probably safe to call from a thread other than the one that called Run, but that still has to be checked. An exception thrown in a thread-pool callback would take the process down. Making the callback do nothing after disposal removes the most obvious way for that to happen.

Two examples. Take a capture cue that becomes ready 800 ms after OnPlay. Today the caller blocks for 800 ms and then Play is sent. With the new lines OnPlay returns at once and Play is sent from the pool about 800 ms later. Now take a capture cue that never becomes ready, stopped from another thread after two seconds. Today the clients get Stop at two seconds, and the play thread stays blocked until the 5000 ms limit, after which nothing is sent. With the new lines OnStop removes the pending entry and sends Stop. The registered wait is gone, so there is no later Play and no timeout callback.

Tests should pin down several cases. A ready capture cue and a text cue each produce exactly one immediate Play. An unready cue produces no send until Ready is set, and then exactly one Play. A cue that never becomes ready produces no send after the timeout. Pause during the wait yields Play then Pause, and pause followed by resume yields only Play. Stop during the wait yields only Stop. Two plays in a row yield a single Play. Disposing while a play is pending and then setting Ready sends nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using Norvovex.IO;
 using Norvovex.Media;
@@ -31,6 +32,18 @@
 
         Announcement announcement;
 
+        /// <summary>
+        /// How long a play request for an audio capture cue waits for the cue to become ready.
+        /// </summary>
+        private const int CAPTURE_READY_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Play requests for audio capture cues that are still waiting for the cue to become ready.
+        /// Guarded by pendingLock.
+        /// </summary>
+        readonly Dictionary<Cue, PendingPlay> pendingPlays = new Dictionary<Cue, PendingPlay>();
+        readonly object pendingLock = new object();
+
         //Proxy
 
         protected override ComponentProxy Proxy { get { return proxy; } }
@@ -68,6 +81,10 @@
 
         protected override void OnDispose() {
 
+            // Plays still waiting for a capture cue are dropped before the controller is
+            // cancelled, so no play can be sent through a cancelled controller.
+            CancelPendingPlays();
+
             // The broadcast task reads the announcement, so it is cancelled before
             // DisposeAnnouncement sets the announcement to null.
             broadcastRx.Cancel();
@@ -120,10 +137,17 @@
 
             var capCue = cue as AudioCaptureCue;
             if (capCue != null) {
-                // Waits up to 5000 ms for the capture cue to signal readiness; on timeout the play
-                // request is dropped without sending anything.
-                if (!capCue.Ready.WaitOne(5000)) {
-                    return;
+                lock (pendingLock) {
+                    // A repeated play replaces any play still waiting for the same cue.
+                    RemovePending(cue);
+
+                    // A capture cue that is not ready yet is waited for on the thread pool instead
+                    // of blocking the caller; if it does not signal within CAPTURE_READY_TIMEOUT ms
+                    // the play request is dropped without sending anything.
+                    if (!capCue.Ready.WaitOne(0)) {
+                        QueuePlay(capCue);
+                        return;
+                    }
                 }
             }
 
@@ -132,23 +156,136 @@
         }
 
         protected override void OnPause(Cue cue) {
+            lock (pendingLock) {
+                PendingPlay pending = FindPending(cue);
+                if (pending != null) {
+                    // The cue has not started on the clients yet; the pause is sent right after
+                    // the play once the capture cue is ready.
+                    pending.Paused = true;
+                    return;
+                }
+            }
+
             Action action = new Action(cue, PlaybackAction.Pause);
             controller.Send(action);
         }
 
         protected override void OnResume(Cue cue) {
+            lock (pendingLock) {
+                PendingPlay pending = FindPending(cue);
+                if (pending != null) {
+                    // Nothing has reached the clients yet, so a resume only cancels an earlier
+                    // pause of the pending play.
+                    pending.Paused = false;
+                    return;
+                }
+            }
+
             Action action = new Action(cue, PlaybackAction.Resume);
             controller.Send(action);
         }
 
         protected override void OnStop(Cue cue) {
+            lock (pendingLock) {
+                // A play still waiting for the capture cue is never sent once the cue is stopped.
+                RemovePending(cue);
+            }
+
             Action action = new Action(cue, PlaybackAction.Stop);
             controller.Send(action);
         }
 
         protected override void OnReplay(Cue cue) {
+            lock (pendingLock) {
+                PendingPlay pending = FindPending(cue);
+                if (pending != null) {
+                    // The pending play already starts the cue from the beginning.
+                    pending.Paused = false;
+                    return;
+                }
+            }
+
             Action action = new Action(cue, PlaybackAction.Replay);
             controller.Send(action);
+        }
+
+        /// <summary>
+        /// Must be called with pendingLock held. Returns null for a null cue or a cue without a
+        /// pending play.
+        /// </summary>
+        PendingPlay FindPending(Cue cue) {
+            PendingPlay pending;
+            if (cue != null && pendingPlays.TryGetValue(cue, out pending)) {
+                return pending;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Must be called with pendingLock held.
+        /// </summary>
+        void QueuePlay(AudioCaptureCue cue) {
+
+            PendingPlay pending = new PendingPlay(cue);
+            pendingPlays.Add(cue, pending);
+
+            // Registered while pendingLock is held, so OnCaptureReady cannot look up the entry
+            // before its Handle is assigned.
+            pending.Handle = ThreadPool.RegisterWaitForSingleObject(
+                cue.Ready, OnCaptureReady, pending, CAPTURE_READY_TIMEOUT, true);
+        }
+
+        /// <summary>
+        /// Must be called with pendingLock held.
+        /// </summary>
+        void RemovePending(Cue cue) {
+
+            PendingPlay pending = FindPending(cue);
+            if (pending == null) {
+                return;
+            }
+
+            pendingPlays.Remove(cue);
+            pending.Handle.Unregister(null);
+        }
+
+        void CancelPendingPlays() {
+            lock (pendingLock) {
+                foreach (PendingPlay pending in pendingPlays.Values) {
+                    pending.Handle.Unregister(null);
+                }
+                pendingPlays.Clear();
+            }
+        }
+
+        void OnCaptureReady(object state, bool timedOut) {
+
+            PendingPlay pending = (PendingPlay)state;
+
+            lock (pendingLock) {
+
+                // A stop, a newer play or disposal has already taken this entry out.
+                if (FindPending(pending.Cue) != pending) {
+                    return;
+                }
+
+                RemovePending(pending.Cue);
+
+                // On timeout the play request is dropped without sending anything.
+                if (timedOut) {
+                    return;
+                }
+
+                // Sent while pendingLock is held, so actions that find no pending entry are
+                // always sent after this play.
+                Action action = new Action(pending.Cue, PlaybackAction.Play);
+                controller.Send(action);
+
+                if (pending.Paused) {
+                    Action pause = new Action(pending.Cue, PlaybackAction.Pause);
+                    controller.Send(pause);
+                }
+            }
         }
 
         public void InitAnnouncement() {
@@ -188,6 +325,21 @@
 
         void OnNewMessage(object s, ClientMessageEventArgs e) {
         }
+
+        /// <summary>
+        /// A play request for an audio capture cue that waits on the thread pool for the cue to
+        /// become ready.
+        /// </summary>
+        sealed class PendingPlay {
+
+            public readonly AudioCaptureCue Cue;
+            public RegisteredWaitHandle Handle;
+            public bool Paused;
+
+            public PendingPlay(AudioCaptureCue cue) {
+                Cue = cue;
+            }
+        }
         
         /// <summary>
         /// The listener's DataAvailable handler queues each received datagram into Input, and
